In SqlTools, the rule for connecting without the configured catalog is spelled out separately in six methods: Execute, ExecuteWithinTransaction, GetResult and their async twins. Only Execute explains why the catalog is blanked. Anyone adjusting that rule has to find and change all six copies, and a missed one would make a method connect differently from its twin. The rule and its explanation should live in one place that all six methods follow. Nothing should change for callers: same signatures, same defaults, same connection string for either value of ignoreCatalog, same exceptions.

Six methods begin with the same passage. Each copies ConnectionString into a local, tests ignoreCatalog, and when it is true replaces the local with the ConnectionString of a new SqlConnectionStringBuilder whose InitialCatalog is blank. Execute, ExecuteAsync, ExecuteWithinTransaction, ExecuteWithinTransactionAsync, GetResult and GetResultAsync all do this before they create their SqlSplitter. The passages are identical apart from a comment that only Execute carries.

None of the copies is wrong today, so this is about upkeep rather than a fault. The decision being repeated is a real one, though: which database a call lands in when the configured catalog may be absent or on its way out. Execute's comment gives the reason, namely that a blank catalog makes the server use the login's default database. Someone reading GetResultAsync gets the same statements with no reason attached, and could easily take the blanking for an oversight.

What I want is one private method on the class, GetConnectionString, which takes ignoreCatalog and returns the string to connect with. Each of the six methods then starts with a single assignment to the same local, connectionString. Keeping that local name matters, because the rest of each body presumably opens its connection from it, and this way nothing further down has to move. The explanation from Execute becomes the summary of the new method, where it covers every caller equally.

I considered going further and sharing the opening of the connection as well. That would need a synchronous and an asynchronous version, plus a decision about who disposes the connection when opening fails. It mixes a question of resource ownership into what is only a question of which string to use. The string computation is exactly the same on both sides of every sync and async pair, so one ordinary method serves all six.

Another route is to compute the catalog-less string once and store it next to ConnectionString. That would shift the parsing of the string to construction, so a malformed value would fail earlier than it does now, and for callers who never ask to ignore the catalog it would start to fail in a new place. I prefer to keep the work inside the call and only when ignoreCatalog is true, which is exactly when the present code does it.

The false branch needs care for a related reason. At the moment it uses the configured text untouched; the builder is never involved. It would be tempting to always create the builder and blank the catalog conditionally, but the builder writes its own form of the string, with its own keyword spellings. So the new method returns ConnectionString directly when ignoreCatalog is false and reaches the builder only otherwise.

Take a connection string of "Server=.;Database=Orders;Integrated Security=True". With ignoreCatalog false, the present lines leave connectionString as that very text, and the new method returns that very text. With ignoreCatalog true, the present lines parse it, replace Orders with a blank catalog and take the builder's output, which still holds the server and the integrated security setting. The new method runs the same builder over the same input with the same assignment, so the result is the same string.

A malformed string is the other case worth tracing, say one containing an unknown keyword, with ignoreCatalog true. Today the builder throws in the first statements of the method, before the splitter is created. Under the new lines it throws from inside GetConnectionString, at the same point in the sequence and with the same exception type. In the three async methods the call sits inside the async body, so the exception still ends up on the returned task instead of escaping synchronously. Only the stack trace gains a frame.

No public surface moves. The signatures keep their optional ignoreCatalog and, on the async side, the optional token, so calls such as tools.GetResult("SELECT v") or the migration code's await on BackupCatalogIfExistsAsync compile and resolve as they do now. The new method is private and reads only ConnectionString, so it adds no state and nothing that concurrent calls could disturb.

A test should pin down the pairing of flag and catalog for all six methods, since a refactor like this can go wrong by passing the wrong value in one of them. For each method I would check that a call with ignoreCatalog true connects with a blank catalog and the other settings intact, and that a call with the default connects with the configured text. One more check on an async method, with a malformed string and ignoreCatalog true, should confirm that the failure arrives when the task is awaited. The existing tests that exercise CreateCatalogIfNotExists and DropCatalogIfExists probably cover part of the first case already, but that still has to be checked.

@@ -149,21 +149,26 @@
         }
 
         /// <summary>
+        /// A blank InitialCatalog makes SQL Server use the login's default database, which is
+        /// needed when the configured catalog does not exist yet or is about to be dropped.
+        /// Otherwise the configured string is returned untouched.
+        /// </summary>
+        private string GetConnectionString(bool ignoreCatalog)
+        {
+            if (!ignoreCatalog) return ConnectionString;
+            return new SqlConnectionStringBuilder(ConnectionString)
+            {
+                InitialCatalog = ""
+            }.ConnectionString;
+        }
+
+        /// <summary>
         /// Runs each split command as its own autocommit statement on one connection. If a later
         /// command throws, the earlier ones stay applied.
         /// </summary>
         public void Execute(string sql, bool ignoreCatalog = false)
         {
-            var connectionString = ConnectionString;
-            // A blank InitialCatalog makes SQL Server use the login's default database, which is
-            // needed when the configured catalog does not exist yet or is about to be dropped.
-            if (ignoreCatalog)
-            {
-                connectionString = new SqlConnectionStringBuilder(connectionString)
-                {
-                    InitialCatalog = ""
-                }.ConnectionString;
-            }
+            var connectionString = GetConnectionString(ignoreCatalog);
 
             var sqlSplitter = new SqlSplitter();
             // The splitter output is enumerated lazily by the loop below, after the connection is
@@ -208,14 +213,7 @@
         /// </summary>
         public async Task ExecuteAsync(string sql, bool ignoreCatalog = false, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var connectionString = ConnectionString;
-            if (ignoreCatalog)
-            {
-                connectionString = new SqlConnectionStringBuilder(connectionString)
-                {
-                    InitialCatalog = ""
-                }.ConnectionString;
-            }
+            var connectionString = GetConnectionString(ignoreCatalog);
 
             var sqlSplitter = new SqlSplitter();
             IEnumerable<string> commands = sqlSplitter.SplitCommands(sql);
@@ -247,14 +245,7 @@
         /// </summary>
         public void ExecuteWithinTransaction(string sql, bool ignoreCatalog = false)
         {
-            var connectionString = ConnectionString;
-            if (ignoreCatalog)
-            {
-                connectionString = new SqlConnectionStringBuilder(connectionString)
-                {
-                    InitialCatalog = ""
-                }.ConnectionString;
-            }
+            var connectionString = GetConnectionString(ignoreCatalog);
 
             var sqlSplitter = new SqlSplitter();
             IEnumerable<string> commands = sqlSplitter.SplitCommands(sql);
@@ -294,14 +285,7 @@
         /// </summary>
         public async Task ExecuteWithinTransactionAsync(string sql, bool ignoreCatalog = false, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var connectionString = ConnectionString;
-            if (ignoreCatalog)
-            {
-                connectionString = new SqlConnectionStringBuilder(connectionString)
-                {
-                    InitialCatalog = ""
-                }.ConnectionString;
-            }
+            var connectionString = GetConnectionString(ignoreCatalog);
 
             var sqlSplitter = new SqlSplitter();
             IEnumerable<string> commands = sqlSplitter.SplitCommands(sql);
@@ -335,14 +319,7 @@
         /// </summary>
         public object GetResult(string sql, bool ignoreCatalog = false)
         {
-            var connectionString = ConnectionString;
-            if (ignoreCatalog)
-            {
-                connectionString = new SqlConnectionStringBuilder(connectionString)
-                {
-                    InitialCatalog = ""
-                }.ConnectionString;
-            }
+            var connectionString = GetConnectionString(ignoreCatalog);
 
             var sqlSplitter = new SqlSplitter();
             IEnumerable<string> commands = sqlSplitter.SplitCommands(sql);
@@ -383,14 +360,7 @@
         /// </summary>
         public async Task<object> GetResultAsync(string sql, bool ignoreCatalog = false, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var connectionString = ConnectionString;
-            if (ignoreCatalog)
-            {
-                connectionString = new SqlConnectionStringBuilder(connectionString)
-                {
-                    InitialCatalog = ""
-                }.ConnectionString;
-            }
+            var connectionString = GetConnectionString(ignoreCatalog);
 
             var sqlSplitter = new SqlSplitter();
             IEnumerable<string> commands = sqlSplitter.SplitCommands(sql);
